RoundBarGraph works out each column's position and size twice: once when it builds the graph and again when it resets the scale. Any change to column width, depth or the handling of a zero maximum has to be made identically in both, or a graph shifts when its scale is reset. The layout rule should exist once, with graphs looking exactly as they do now.

ResetScale and SetValues each carry their own copy of the column arithmetic. Both divide the from-value and the value by the maximum, both fall back to 0 when that maximum is 0, and both build the same two vectors from the index, the number of values and the parent's x scale. The only difference is the source of the inputs: ResetScale reads mFromValues, mValues and mMaxValue, while SetValues reads its parameters. ResetScale is documented as repeating the SetValues layout, but nothing enforces that. Someone who changes the 0.5 width factor in one loop and misses the other gets columns that jump on the next reset.

I want one private method that takes the index, the two lists and the maximum, and hands back the offset and the scale. Passing the lists in matters, because SetValues works on the caller's lists while ResetScale works on the stored fields. Having SetValues create its columns and then call ResetScale would also remove the copy, but the fields would have to be assigned before that call lays anything out, and that alters what the object holds if the layout fails halfway. It is a bigger change in behaviour than this cleanup deserves.

I also considered a helper that takes a Transform and applies the layout directly. In SetValues the vectors are computed before Instantiate runs, so a from-value list that is too short throws before that column's object is created. Applying the layout to a finished transform would move the failure after Instantiate and leave a stray object behind. Returning the two vectors through out parameters keeps the calculation ahead of Instantiate, and the offset and newScale locals keep their names for the code that follows. I declare them on separate lines, which is safe with older C# compilers.

Take four values, a maximum of 10, and column 1 with from-value 2 and value 5, under a parent whose x scale is 2. The present lines give an offset of (0.375, 0.2, -0.125) and a scale of (0.125, 0.5, 0.25) in either loop. The shared method evaluates the same expressions and gives the same numbers to both. With a maximum of 0, start and height are both 0 today and remain 0, and the from-value list is still not indexed in that case. The comments explaining these cases move along with the arithmetic, and the one saying that columns are switched off "below" has to name SetValues instead, since it no longer sits in that method.

The public signatures stay put, so RoundBarGraphControl, which calls SetValues with three arguments and sets Color, needs no change. A test should pin the example above after SetValues, then call ResetScale with the parent unchanged and expect identical positions and scales. A second check should change the parent's x scale before ResetScale and expect only the z components to move.

@@ -50,17 +50,30 @@
 	    /// </summary>
 	    public void ResetScale() {
             for (int i = 0; i < mValues.Count; i++) {
-                float start = mMaxValue == 0 ? 0f : mFromValues[i] / mMaxValue;
-                float scale = mMaxValue == 0 ? 0f : mValues[i] / mMaxValue;
-
-                // With 4 values, column 1 is centred at x = 1.5/4 = 0.375 with width 0.125. The z
-                // offset is minus half the depth, so the column is centred on the front plane.
-                Vector3 offset = new Vector3((i + 0.5f) / mValues.Count, start, -0.5f / mValues.Count * transform.parent.localScale.x * 0.5f);
-                Vector3 newScale = new Vector3(0.5f / mValues.Count, scale, 0.5f / mValues.Count * transform.parent.localScale.x);
+                Vector3 offset;
+                Vector3 newScale;
+                GetColumnLayout(i, mFromValues, mValues, mMaxValue, out offset, out newScale);
 
                 mColumns[i].transform.localPosition = offset;
                 mColumns[i].transform.localScale = newScale;
             }
+        }
+
+        /// <summary>
+        /// Works out the local position and local scale of the column at the given index. Both
+        /// SetValues and ResetScale use it, so their layouts always agree.
+        /// </summary>
+        private void GetColumnLayout(int index, List<float> fromValues, List<float> values, float maxValue, out Vector3 offset, out Vector3 newScale) {
+            // With a maximum of 10, a from-value of 2 and a value of 5 give start 0.2 and height
+            // 0.5. A maximum of 0 gives every column height 0, so SetValues switches all of them
+            // off.
+            float start = maxValue == 0 ? 0f : fromValues[index] / maxValue;
+            float height = maxValue == 0 ? 0f : values[index] / maxValue;
+
+            // With 4 values, column 1 is centred at x = 1.5/4 = 0.375 with width 0.125. The z
+            // offset is minus half the depth, so the column is centred on the front plane.
+            offset = new Vector3((index + 0.5f) / values.Count, start, -0.5f / values.Count * transform.parent.localScale.x * 0.5f);
+            newScale = new Vector3(0.5f / values.Count, height, 0.5f / values.Count * transform.parent.localScale.x);
         }
 
 		public void SetValues(List<float> fromValues, List<float> values, float maxValue) {
@@ -86,14 +99,9 @@
 
                 // Create a column for each value
                 for (int i = 0; i < values.Count; i++) {
-                    // With a maximum of 10, a from-value of 2 and a value of 5 give start 0.2 and
-                    // height 0.5. A maximum of 0 gives every column height 0, so all of them are
-                    // switched off below.
-                    float start = maxValue == 0 ? 0f : fromValues[i] / maxValue;
-                    float scale = maxValue == 0 ? 0f : values[i] / maxValue;
-
-                    Vector3 offset = new Vector3((i + 0.5f) / values.Count, start, -0.5f / values.Count * transform.parent.localScale.x * 0.5f);
-                    Vector3 newScale = new Vector3(0.5f / values.Count, scale, 0.5f / values.Count * transform.parent.localScale.x);
+                    Vector3 offset;
+                    Vector3 newScale;
+                    GetColumnLayout(i, fromValues, values, maxValue, out offset, out newScale);
                     GameObject column = ((GameObject)Instantiate(Column));
 
                     // Get a reference to the material from the first value
